Deleting a general document layout from the layout settings makes the list jump to the first layout in the collection, wherever the deleted one was. If someone is tidying up a long list and deletes an entry near the bottom, the selection leaps to the top and they have to scroll back. After a delete, the selection should land on the layout that took the deleted one's place. That is the next layout, or the previous one if the deleted layout was last. When the deleted layout is not a general layout, or no other layout exists, nothing should change.

The "Delete" branch of `OnToolClick` takes `View.List.Selected`. It refuses with `ObjectIsInUseException` when `selected.Referers > 1`. Otherwise it walks `Context.CompanyProfile.DocumentLayouts` and stores the first candidate that is not `selected` in `other`. If `other` is not null it calls `View.List.View.SelectLayout(other)`, then `selected.Remove()`. After the switch the list is reloaded with `View.List.ReloadList()`.

The loop breaks at the first candidate that differs from `selected`, so `other` is always the first layout in the collection, or the second when the first is the one being deleted. The choice depends on where `selected` sits only when it is the first layout, and that is why the selection jumps to the top.

What I want is the layout that moves into the deleted one's slot: the candidate right after `selected`. If `selected` is last there is nothing after it, so the one right before it is the next best choice. Either way the user stays at the same position in the list.

I will put the search in a private method, `FindLayoutToSelectAfterDelete`, that takes the layout about to be removed. The "Delete" branch then only asks which layout to select, keeps its existing `if (other != null)` call to `SelectLayout`, and removes afterwards. The method makes one pass over `Context.CompanyProfile.DocumentLayouts` using the same foreach and the same typed loop variable the current code uses, so I add no new assumptions about the collection type. It tracks three things: the first other candidate, the most recent candidate before `selected`, and whether `selected` has been passed. The first candidate seen after `selected` is returned straight away. If the loop ends after passing `selected`, the method returns the previous candidate, which is null when no other layout exists.

One case needs care. The Delete branch is reached for whatever is selected, and the search only covers the general `DocumentLayouts` collection. Since the keys create invoice, reminder and other layouts in their own collections, the selected layout is probably sometimes not in `DocumentLayouts`. Then `found` never becomes true. A plain "next or previous" rule would return the last general layout, which changes today's result for those layouts. To keep that case as it is, the method returns the first other candidate when `selected` was never met. That is exactly what the present loop yields, because every candidate differs from `selected`. Neighbour-aware selection inside the other collections would need knowledge of their element types that this controller does not rely on today, so I leave it out.

I also considered doing the work inline, with a second variable in the existing loop and no early break. That would leave the Delete branch harder to read, and it makes the "not a general layout" fallback awkward to express. A small method with its own summary keeps the branch short and explains the rule in one place. I also considered selecting the neighbour after `ReloadList` rather than before `Remove`. The existing comment says the selection is moved first so the list never points at a removed object, and that ordering is still right, so I keep it.

Some behaviour must not change. The referer check still runs first and throws before anything is selected or removed. `SelectLayout` is still called only when a layout was found, and `Remove` is still called on `selected` in every path past the check. The reload after the switch and the selection of `newLayout` are untouched. Comparing with `==` where the old code used `!=` is the same test seen from the other side.

Take general layouts A, B and C in that order. Deleting B: today the loop stops at A and A is selected; with the new method B is passed, C is the next candidate, and C is selected. Deleting C: today A is selected; now the loop ends after passing C with previous set to B, so B is selected. Deleting A gives B both ways. With only A present, both versions find nothing, select nothing, and still remove A.

The comment in the Delete branch that says the selection moves to "another general layout" becomes too vague. I will reword it to describe the neighbour and point to the helper. The helper's summary and returns documentation state the three outcomes: next, previous, and first when `selected` is not a general layout.

A test should pin down these cases against a profile with three general layouts: deleting the middle layout selects the following one, and deleting the last selects the one before it. A third case should delete a layout that is not in `DocumentLayouts` and expect the first general layout, as today. The test should also check that a layout with `Referers` above one still throws without any `SelectLayout` call, and that a lone layout is removed without any selection.

@@ -47,6 +47,39 @@
     private void List_OnDocumentLayoutActivate(DocumentLayout layout)
     {
       View.Editor.LoadLayout(layout);
+    }
+
+    /// <summary>
+    /// Determines which general layout should be selected once <paramref name="selected"/> is removed,
+    /// so that the selection stays at the same position in the list.
+    /// </summary>
+    /// <param name="selected">The layout that is about to be removed.</param>
+    /// <returns>
+    /// The general layout directly after <paramref name="selected"/>, or the one directly before it when
+    /// <paramref name="selected"/> is the last. When <paramref name="selected"/> is not a general layout,
+    /// the first general layout. <c>null</c> when there is no other general layout.
+    /// </returns>
+    private DocumentLayout FindLayoutToSelectAfterDelete(DocumentLayout selected)
+    {
+      DocumentLayout first = null;
+      DocumentLayout previous = null;
+      bool found = false;
+      foreach (DocumentLayout candidate in Context.CompanyProfile.DocumentLayouts)
+      {
+        if (candidate == selected)
+        {
+          found = true;
+          continue;
+        }
+        // The layout right after the selected one takes its place in the list.
+        if (found) return candidate;
+        if (first == null) first = candidate;
+        previous = candidate;
+      }
+      // The selected layout was the last one: fall back to the layout just before it.
+      if (found) return previous;
+      // The selected layout is not a general layout: take the first general layout.
+      return first;
     }
 
 		/// <summary>
@@ -100,13 +133,10 @@
                     // ObjectIsInUseException. Nothing has been removed or reselected at that
                     // point.
                     if (selected.Referers > 1) throw new ObjectIsInUseException(selected);
-                    // Move the selection to another general layout, if there is one, before
-                    // removing the selected one, so the list does not point at a removed object.
-                    DocumentLayout other = null;
-                    foreach (DocumentLayout candidate in Context.CompanyProfile.DocumentLayouts)
-                    {
-                        if (candidate != selected) { other = candidate; break; }
-                    }
+                    // Move the selection to the neighbouring general layout, if there is one,
+                    // before removing the selected one, so the list does not point at a removed
+                    // object and the user keeps their position (see FindLayoutToSelectAfterDelete).
+                    DocumentLayout other = FindLayoutToSelectAfterDelete(selected);
                     if (other != null) View.List.View.SelectLayout(other);
                     selected.Remove();
                 }
